Keyboard navigation in the file tree stops at Up and Down. Left, Right, Home and End still fall through to the stock TreeViewItem handling. That handling knows nothing about the file tree's own selection or the DummyItem placeholders, so those keys can leave focus and the tree's selected item out of step.

These keys should behave like a normal folder tree:
- Right expands a collapsed folder, or steps into its first real child.
- Left collapses an open folder, or steps to its parent.
- Home and End go to the first and last visible item.

Every move should update the tree's selection the way Up and Down already do.

Today `OnKeyDown` only intercepts `Key.Up` and `Key.Down`, which it routes to `FileTreeItem_KeyDown`. Everything else goes to `base.OnKeyDown(e)`. For Up and Down the item works out the neighbour with `FindNearbyFileTreeItem`, sets `ParentFileTree.SelectedItem` and focuses the neighbour. Assigning `SelectedItem` on the owner means the tree keeps a selection of its own rather than relying on the standard TreeView one. Any key that reaches the base handler therefore probably moves focus, or expands and collapses, without that selection being told. Left, Right, Home and End are exactly the keys a user reaches for next in a folder tree, and all four currently take that route.

The second problem is the placeholder. `FindNearbyFileTreeItem` explicitly hops over `DummyItem` entries, which stand in for the unloaded contents of a folder. The stock handling has no idea they exist. Right on an expanded folder, or End on an expanded last folder, could land on a placeholder, which should never receive focus or become the tree's selection.

I want all six keys to go through the same handler, so the switch in `OnKeyDown` gains `Key.Left`, `Key.Right`, `Key.Home` and `Key.End` beside Up and Down. Any other key still reaches `base.OnKeyDown`, so typing and other shortcuts keep working. Inside `FileTreeItem_KeyDown` each new key either computes a `nearby` item or changes the expansion state in place. The existing tail then either applies the selection and focus, or does nothing when `nearby` is null, and in every case sets `e.Handled = true`.

Right works in two steps. If the item has any children (`item.Items.Count > 0`) and is collapsed, it sets `IsExpanded = true`. This matters for lazily loaded folders: an unloaded folder carries a `DummyItem` child, so it counts as having children. Expanding it goes through the same `IsExpanded` property a mouse click on the expander would use, so whatever loading hangs off expansion still runs. If the item is already expanded, I reuse `FindNearbyFileTreeItem(item, true)`. For an expanded item with children, that returns `Items[0]` and skips a placeholder if one is there.

There is a trap in reusing that function. Take an expanded folder whose only child is a `DummyItem`, for example a folder that turned out to be empty while the placeholder lingers. `FindNearbyFileTreeItem` gets the dummy, recurses on it, finds no sibling after it, climbs to the folder, and returns the folder's next sibling. That is right for Down but wrong for Right, which must never leave the folder sideways. So for Right I keep the result only if its `Parent` is the item itself, and otherwise treat it as "no move". That is cheaper and clearer than writing a second child-only search.

Left mirrors Right. If the item is expanded and has children, it collapses. Otherwise it moves to `item.Parent as TreeViewItem`. For a top-level item the parent is the tree control itself, the cast yields null, and nothing happens, which matches how Up on the top item already behaves. A parent can never be a `DummyItem`, because placeholders have no children of their own, so no skipping is needed there.

Home and End need the root of the tree. `FindNearbyFileTreeItem` already walks upward through `Parent` as `ItemsControl`, stopping when the parent is not a `TreeViewItem`. I do the same in a small helper that climbs while the current control is a `TreeViewItem` and returns the topmost `ItemsControl`. I considered going through `ParentFileTree` directly. It is tempting, but its item collection may not be the root control's, and I do not want to assume `FileTree`'s shape beyond the `SelectedItem` setter this file already uses. Walking `Parent` only uses what the file already relies on, and it agrees with how `GetGenerator` is fed elsewhere.

For Home, the first visible item is the root's container at index 0, taken from `GetGenerator(root)`. If that is a `DummyItem`, I hand it to `FindNearbyFileTreeItem(first, true)`, which moves past it the same way Down would.

For End, I take the root's last container and then descend while it is expanded and has children, always taking the last child. This is the same loop `FindNearbyFileTreeItem` uses when moving up onto an expanded sibling. If the result is a placeholder, `FindNearbyFileTreeItem(last, false)` steps back to the previous sibling or to the placeholder's parent.

`GetGenerator` returns null for anything other than a `TreeView` or `TreeViewItem`, and the root could be empty. Both helpers therefore return null in those cases instead of indexing into nothing, and the key is simply swallowed.

Some examples make the behaviour concrete. Take a tree with top-level items A and B. A is expanded with children a1 and a2. B is collapsed with a single `DummyItem` child.

Right on B today goes to the base handler. The stock item expands B, but `ParentFileTree.SelectedItem` stays wherever it was. With the new lines, B's `IsExpanded` becomes true, `nearby` stays null, selection stays on B, and the key is handled. Press Right again once B has loaded children b1 and b2, and `nearby` is b1, which becomes the tree's selection and gets focus. If loading produced nothing and only the dummy remains, the search returns null because nothing follows B at the top level. Even if something did follow, the parent check throws it away.

End while on a1 today is base handling. With the new lines, the root's last container is B. If B is collapsed, End selects B. If B is expanded with b1 and b2, the descent stops at b2. Home from b2 selects A.

Left on a2 selects A, because a2 is not expanded, and pressing Left again on A collapses it. Left on a collapsed A does nothing, because A's parent is the tree control.

The expansion-only paths, Right on a collapsed folder and Left on an open one, deliberately leave `nearby` null, so the shared tail does not re-select or re-focus anything. The comment about an unfound neighbour needs widening: it currently only speaks of Up on the top item, and it should also cover keys that just toggle expansion. The file header, the class summary and the `OnKeyDown` summary and comment all describe the item as handling only Up and Down, so they need to match the new set of keys as well.

A test should pin down the cases that matter. Right on a collapsed folder expands it without moving the selection. Right on an expanded folder whose only child is a `DummyItem` leaves the selection in place. Left on a child selects the parent. Home and End select the first top-level item and the deepest last visible item. Neither Home nor End ever ends on a placeholder. A key such as Enter must still reach `base.OnKeyDown`.

@@ -1,6 +1,8 @@
 /*
  * A tree item that moves selection with Up and Down in visible order, walking parent containers
- * and skipping DummyItem placeholders; its left-click handling only raises its own event.
+ * and skipping DummyItem placeholders; Left and Right collapse, expand or step between parent and
+ * first child, Home and End jump to the first and last visible item; its left-click handling only
+ * raises its own event.
  */
 namespace Syriren.V2v.SelfControl
 {
@@ -12,7 +14,7 @@
 	using System.Windows.Input;
 
 	/// <summary>
-	/// TreeView 子项目，增加了对上下键的处理
+	/// TreeView 子项目，增加了对上下左右键及 Home、End 键的处理
 	/// </summary>
 	public class FileTreeItem : TreeViewItem
 	{
@@ -29,17 +31,21 @@
 		}
 
 		/// <summary>
-		/// 处理键盘消息(键盘上、下)，代替keyDown事件
+		/// 处理键盘消息(键盘上、下、左、右、Home、End)，代替keyDown事件
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Only Up and Down are taken over; every other key keeps the default TreeViewItem
-			// handling.
+			// Only Up, Down, Left, Right, Home and End are taken over; every other key keeps the
+			// default TreeViewItem handling.
 			switch (e.Key)
 			{
 				case Key.Up:
 				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.Home:
+				case Key.End:
 					FileTreeItem_KeyDown(this, e);
 					break;
 				default:
@@ -149,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// 处理上下键按下的消息
+		/// 处理上下左右键及 Home、End 键按下的消息
 		/// </summary>
 		private void FileTreeItem_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -164,10 +170,42 @@
 				case Key.Up:
 					nearby = FindNearbyFileTreeItem(item, false);
 					break;
-			}
-
-			// With no neighbour the key is still marked handled, so Up on the top item does
-			// nothing.
+				case Key.Right:
+					// 右键：未展开则展开，已展开则移到第一个（非 DummyItem）子节点
+					if (item.Items.Count > 0)
+					{
+						if (!item.IsExpanded)
+						{
+							item.IsExpanded = true;
+						}
+						else
+						{
+							// The search may climb out of a folder holding only a DummyItem;
+							// Right never leaves the folder sideways.
+							nearby = FindNearbyFileTreeItem(item, true);
+							if (nearby != null && nearby.Parent != item)
+								nearby = null;
+						}
+					}
+					break;
+				case Key.Left:
+					// 左键：已展开则折叠，否则移到上级节点
+					if (item.IsExpanded && item.Items.Count > 0)
+						item.IsExpanded = false;
+					else
+						nearby = item.Parent as TreeViewItem;
+					break;
+				case Key.Home:
+					nearby = FindFirstVisibleItem(item);
+					break;
+				case Key.End:
+					nearby = FindLastVisibleItem(item);
+					break;
+			}
+
+			// With no neighbour the key is still marked handled, so Up on the top item, Left on a
+			// top-level item, or Left and Right that only collapse or expand do not move the
+			// selection.
 			if (nearby != null)
 			{
 				ParentFileTree.SelectedItem = nearby;
@@ -179,6 +217,61 @@
 		}
 
 		/// <summary>
+		/// 查找节点所在树的根控件（最顶层的 ItemsControl）
+		/// </summary>
+		private ItemsControl FindRootControl(TreeViewItem now)
+		{
+			ItemsControl upper = now.Parent as ItemsControl;
+			while (upper is TreeViewItem)
+			{
+				ItemsControl above = upper.Parent as ItemsControl;
+				if (above == null)
+					break;
+				upper = above;
+			}
+			return upper;
+		}
+
+		/// <summary>
+		/// 查找树中第一个可见节点，跳过 DummyItem
+		/// </summary>
+		private TreeViewItem FindFirstVisibleItem(TreeViewItem now)
+		{
+			ItemsControl root = FindRootControl(now);
+			ItemContainerGenerator generator = root == null ? null : GetGenerator(root);
+			if (generator == null || root.Items.Count == 0)
+				return null;
+
+			TreeViewItem first = generator.ContainerFromIndex(0) as TreeViewItem;
+			if (first is DummyItem)
+				return FindNearbyFileTreeItem(first, true);
+			else
+				return first;
+		}
+
+		/// <summary>
+		/// 查找树中最后一个可见节点（最后一个展开节点下的最后子节点），跳过 DummyItem
+		/// </summary>
+		private TreeViewItem FindLastVisibleItem(TreeViewItem now)
+		{
+			ItemsControl root = FindRootControl(now);
+			ItemContainerGenerator generator = root == null ? null : GetGenerator(root);
+			if (generator == null || root.Items.Count == 0)
+				return null;
+
+			TreeViewItem last = generator.ContainerFromIndex(root.Items.Count - 1) as TreeViewItem;
+			while (last != null && last.IsExpanded && last.Items.Count > 0)
+			{
+				last = last.Items[last.Items.Count - 1] as TreeViewItem;
+			}
+
+			if (last is DummyItem)
+				return FindNearbyFileTreeItem(last, false);
+			else
+				return last;
+		}
+
+		/// <summary>
 		/// Only TreeView and TreeViewItem parents yield a generator here; other ItemsControl types
 		/// give null.
 		/// </summary>
